When handing work to the queue or asking it to stop fails, the trace shows only that the result was false. A rejection because the worker is not running looks the same as a swallowed exception, and a stop sent to an idle queue looks like a real one. The trace should say which case occurred and how many items were affected, with results unchanged.

Tickle has two quite different ways to return false. If m_bRunning is false, the whole block is skipped and nothing is enqueued. If something inside the try throws, an empty catch discards the exception. Both end in the same closing trace, bSuccess=False, so anyone reading a log cannot tell a queue that is not running from a fault during the wake-up. PleaseStop has the same empty catch, and on its normal path it reports bSuccess=True whether or not a worker was there to stop.

The exception case in Tickle is the more misleading one, because enqueuing comes before CancelToken. Take a list of two items where CancelToken throws, which probably can happen if the token source has just been disposed. Today both items sit in the queue and the trace says only bSuccess=False, which reads as if nothing was accepted. With a counter raised after each Enqueue, the trace carries iEnqueued=2 along with the exception. For a list of three items sent while m_bRunning is false, the trace says Not Running with iRejected=3, where today there is again just bSuccess=False.

For PleaseStop I want to record whether a worker was running and how many items were still queued. The running flag has to be read before the stop is requested, since the worker probably clears it soon afterwards, and a later read could report an idle queue that was in fact busy. In the catch, the stop flag is already set by the time CancelToken can fail, so the useful fact is that the worker may sleep out its current wait first. Logging DelayInterval there shows how long that can take.

I considered letting the exceptions propagate, or returning something richer than a bool, but callers rely on the present contract: the foreground service keeps the result of Tickle in a variable and calls it without expecting a throw. So the catches stay and only gain a trace. I also keep the items themselves out of the messages and log counts only, because a work item can be null and its text may be large or unsuitable for a log. The success traces sit after bSuccess = true, so they cannot turn a completed call into a reported failure.

One edge case needs care. A null list passed while the queue is not running returns false today without touching the list, so the rejection trace must not dereference it; a null-safe count that falls back to 0 keeps that behaviour. A null list on a running queue still throws inside the try and is still swallowed, now with iEnqueued=0 in the trace. A test should pin the results: false for a list or a null while not running, true for a normal list while running, and false with the items still queued when cancelling throws. If the trace output can be captured, it should also check that the rejection and exception messages differ.

@@ -145,13 +145,28 @@
 
             try
             {
+                // Read before the stop is requested, because the worker clears it when its loop ends.
+                var bRunning = m_bRunning;
+
                 m_bPleaseStop = true;
                 CancelToken();
 
                 bSuccess = true;
-            }
-            catch (Exception)
-            {
+
+                if (bRunning)
+                {
+                    BririDex.Shared.Core.Diagnostics.Logger.Trace($"[ThreadedWorkQueueBase:PleaseStop:{m_sFriendlyName}] Stop Requested m_oTaskParameters.Count={m_oTaskParameters.Count}");
+                }
+                else
+                {
+                    BririDex.Shared.Core.Diagnostics.Logger.Trace($"[ThreadedWorkQueueBase:PleaseStop:{m_sFriendlyName}] Not Running");
+                }
+            }
+            catch (Exception exception)
+            {
+                // The stop flag is already set, but the worker may sleep out its current wait
+                // before it reads the flag.
+                BririDex.Shared.Core.Diagnostics.Logger.Trace($"[ThreadedWorkQueueBase:PleaseStop:{m_sFriendlyName}] EXCEPTION DelayInterval={DelayInterval} E={exception}");
             }
 
             BririDex.Shared.Core.Diagnostics.Logger.Trace($"[ThreadedWorkQueueBase:PleaseStop:{m_sFriendlyName}] bSuccess={bSuccess}");
@@ -183,20 +198,31 @@
 
             if (m_bRunning)
             {
+                var iEnqueued = 0;
+
                 try
                 {
                     foreach (var oParameter in oParameters)
                     {
                         m_oTaskParameters.Enqueue(oParameter);
+                        iEnqueued++;
                     }
 
                     CancelToken();
 
                     bSuccess = true;
-                }
-                catch (Exception)
-                {
-                }
+                    BririDex.Shared.Core.Diagnostics.Logger.Trace($"[ThreadedWorkQueueBase:Tickle:{m_sFriendlyName}] iEnqueued={iEnqueued}");
+                }
+                catch (Exception exception)
+                {
+                    // Items enqueued before the failure stay queued, so a false result does not
+                    // mean that nothing was added.
+                    BririDex.Shared.Core.Diagnostics.Logger.Trace($"[ThreadedWorkQueueBase:Tickle:{m_sFriendlyName}] EXCEPTION iEnqueued={iEnqueued} E={exception}");
+                }
+            }
+            else
+            {
+                BririDex.Shared.Core.Diagnostics.Logger.Trace($"[ThreadedWorkQueueBase:Tickle:{m_sFriendlyName}] Not Running iRejected={oParameters?.Count ?? 0}");
             }
 
             BririDex.Shared.Core.Diagnostics.Logger.Trace($"[ThreadedWorkQueueBase:Tickle:{m_sFriendlyName}] bSuccess={bSuccess}");
